A GeH4GC injection record can be missing its Lab Assignment # or Test # and still report nothing at record level. GetError is empty, so a grid row or form never shows that the record as a whole is incomplete. Each field is only flagged on its own. Changing TestID also raises no change notification, unlike the other two identifiers, so its error indicator can stay stale after a row is loaded or edited. Please make record-level validation list every empty required identifier and give callers a simple way to ask whether the record is complete. TestID should notify like its siblings.

Today the class exposes three nullable identifiers. Only LabAssignmentID and InjectionID call NotifyPropertyChanged from their setters. The TestID setter compares and assigns the value but tells no one. GetPropertyError reports an empty LabAssignmentID or TestID with the text "The {0} cannot be empty", filled from the property's Description attribute. GetError has an empty body, and its summary states that validation happens per property only. So the DevExpress error provider can flag a single editor, but a row or record-level indicator never lights up.

The first gap is the missing notification on TestID. SetDataObjectFromDataRow assigns all three identifiers. When TestID goes from null to 5, a bound editor that relies on INotifyPropertyChanged to re-query IDXDataErrorInfo has no reason to do so. Its "The Test # cannot be empty" indicator can outlive the value that fixed it. The fix matches the other two setters exactly: NotifyPropertyChanged("TestID") inside the existing inequality check. Assigning the same value still raises nothing.

The second gap is the record-level error. I want GetError to collect the descriptions of every empty required identifier and write one text. With a single missing identifier it reads exactly like the per-property text. With both missing it joins them, giving "The Lab Assignment # and Test # cannot be empty". When all required identifiers hold values, info stays untouched, the same as GetPropertyError does for valid properties.

To keep GetPropertyError and GetError from drifting apart, I pull two small helpers out of the current condition. IsRequiredValueMissing answers for a property name whether it is required and empty. Its switch covers exactly the two cases the present if-condition covers, and everything else, InjectionID included, returns false. GetPropertyDescription wraps the existing TypeDescriptor lookup of the DescriptionAttribute. GetPropertyError then reduces to one condition and the same string.Format call it uses today. Its text does not change, and the existing comments in it stay true. ImportFile overrides GetPropertyError and calls the base, so it keeps receiving exactly what it receives today.

For iteration order I add a static array, RequiredPropertyNames, holding "LabAssignmentID" and "TestID". It fixes the order in which GetError lists missing values. The new completeness check walks the same array. I considered deriving the list from attributes, for example a custom "required" attribute. That would mean a new type for two entries and would invite marking InjectionID by mistake. GetPropertyError's comment states that an empty InjectionID is not an error, so a plain array beside a switch is the smallest honest encoding.

The completeness question becomes a read-only bool, HasRequiredIdentifiers, which is true exactly when GetError would report nothing. I mark it Browsable(false). TypeDescriptor-based binding, such as a grid auto-generating columns, then will not surface it as a column. I expect the same for any reflection over browsable properties that the base record might do, though that still has to be checked. It is deliberately not a replacement for the check in the data library, which also requires InjectionID before fetching a read result. I leave that caller alone.

The joining needs a tiny helper. For one description it returns the description itself. For more it joins all but the last with ", " and appends " and " plus the last. With only two required names today, the comma never appears. It keeps the wording sensible if a third required identifier is added later. string.Join with a string array works on every framework this code plausibly targets, and List<T> needs a using for System.Collections.Generic, which I add.

Two examples. First, a record after ClearCurrentValues: all three identifiers null. Today GetPropertyError gives "The Lab Assignment # cannot be empty" and "The Test # cannot be empty" for the two editors, and GetError leaves info empty. Afterwards the per-property texts are identical. GetError now sets "The Lab Assignment # and Test # cannot be empty", and HasRequiredIdentifiers is false. Second, LabAssignmentID 12, TestID null, InjectionID null. GetError gives "The Test # cannot be empty" and HasRequiredIdentifiers is false. Setting TestID to 5 now raises a change notification for "TestID". After that GetError leaves info untouched and HasRequiredIdentifiers is true, even though InjectionID is still empty.

Edge cases. GetError is virtual, so a subclass that overrides it without calling the base keeps its own behaviour. ImportFile and GeH4GCReadResult probably do not override it, in which case they pick up the new record-level text automatically, which is the point. GetPropertyDescription still assumes the named property carries a DescriptionAttribute. That holds for both required names, and it is only reached for those names because IsRequiredValueMissing guards it. The lookup uses TypeDescriptor.GetProperties(this) as before, so in a subclass it still finds the inherited attributed properties. Notification order in SetDataObjectFromDataRow becomes LabAssignmentID, TestID, InjectionID, each only when the value actually changes.

Comments have to follow the behaviour. The file header currently says only the LabAssignmentID and InjectionID setters notify. That becomes false, so it should say all three do and mention the record-level report. The ClearCurrentValues summary mentions only GetPropertyError. It should add that GetError reports both and that the record counts as incomplete. GetError's own summary, "No record-level error is reported", has to be replaced with a description of what it now reports.

Tests should pin down a few things. TestID raises exactly one PropertyChanged with name "TestID" on a real change and none when assigned the same value. GetError yields no text for a complete record, the single-description text for each identifier missing alone, and the joined text when both are missing. An empty InjectionID alone produces no record-level error and leaves HasRequiredIdentifiers true. GetPropertyError texts must stay byte-for-byte what they are today for both required names and untouched for InjectionID.

Nothing about stored data or column names changes. SetDataObjectFromDataRow reads the same TableFieldNames fields, in the same order, after clearing binding errors and loading the base fields first.

@@ -2,11 +2,13 @@
  * Holds the three identifiers shared by GeH4 GC injection records, loads them from a DataRow and
  * reports missing values to DevExpress error providers through IDXDataErrorInfo.
  * SetDataObjectFromDataRow clears binding errors, lets the base record load its own fields, then
- * fills the identifiers. The LabAssignmentID and InjectionID setters raise a change notification
- * only when the value differs. GetPropertyError turns an empty required identifier into an error
- * text built from the property's Description attribute.
+ * fills the identifiers. All three identifier setters raise a change notification only when the
+ * value differs. GetPropertyError turns an empty required identifier into an error text built from
+ * the property's Description attribute, and GetError reports every empty required identifier for
+ * the record as a whole.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using ObreTia.TLIMS.Data;
@@ -18,6 +20,9 @@
         private int? _LabAssignmentID;
         private int? _TestID;
         private int? _InjectionID;
+
+        // Identifiers that must hold a value, in the order GetError lists them.
+        private static readonly string[] RequiredPropertyNames = { "LabAssignmentID", "TestID" };
 
         [Description("Lab Assignment #")]
         public int? LabAssignmentID
@@ -65,7 +70,28 @@
                 if (_TestID != value)
                 {
                     _TestID = value;
+                    NotifyPropertyChanged("TestID");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when no required identifier is empty, that is when GetError reports nothing.
+        /// An empty InjectionID does not make this false.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRequiredIdentifiers
+        {
+            get
+            {
+                foreach (string propertyName in RequiredPropertyNames)
+                {
+                    if (IsRequiredValueMissing(propertyName))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -84,7 +110,8 @@
 
         /// <summary>
         /// After this call LabAssignmentID and TestID count as empty, so GetPropertyError reports
-        /// both until they are set again.
+        /// both, GetError reports them together and HasRequiredIdentifiers is false until they are
+        /// set again.
         /// </summary>
         public void ClearCurrentValues()
         {
@@ -97,21 +124,63 @@
         {
             // Only LabAssignmentID and TestID are required here, and an empty InjectionID produces
             // no error; info is left untouched for every valid property.
-            if ((propertyName == "LabAssignmentID" && !LabAssignmentID.HasValue) ||
-                (propertyName == "TestID" && !TestID.HasValue))
+            if (IsRequiredValueMissing(propertyName))
             {
                 // For LabAssignmentID the attribute gives "Lab Assignment #", so the text becomes
                 // "The Lab Assignment # cannot be empty".
-                DescriptionAttribute description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", description.Description);
+                info.ErrorText = string.Format("The {0} cannot be empty", GetPropertyDescription(propertyName));
             }
         }
 
         /// <summary>
-        /// No record-level error is reported, so validation happens per property only.
+        /// Reports every empty required identifier in one record-level text, listed in the order of
+        /// RequiredPropertyNames; info is left untouched when all of them hold a value.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
+            List<string> missingDescriptions = new List<string>();
+            foreach (string propertyName in RequiredPropertyNames)
+            {
+                if (IsRequiredValueMissing(propertyName))
+                {
+                    missingDescriptions.Add(GetPropertyDescription(propertyName));
+                }
+            }
+
+            if (missingDescriptions.Count > 0)
+            {
+                // With both identifiers empty the text becomes
+                // "The Lab Assignment # and Test # cannot be empty".
+                info.ErrorText = string.Format("The {0} cannot be empty", JoinDescriptions(missingDescriptions));
+            }
+        }
+
+        private bool IsRequiredValueMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LabAssignmentID":
+                    return !LabAssignmentID.HasValue;
+                case "TestID":
+                    return !TestID.HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        private string GetPropertyDescription(string propertyName)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return description.Description;
+        }
+
+        private static string JoinDescriptions(List<string> descriptions)
+        {
+            if (descriptions.Count == 1)
+            {
+                return descriptions[0];
+            }
+            return string.Join(", ", descriptions.GetRange(0, descriptions.Count - 1).ToArray()) + " and " + descriptions[descriptions.Count - 1];
         }
     }
 }
